The items pane's structure view can show the wrong folder tree. The wrapper handed to the IDE is built once and then returned for as long as the pane stays open, even if the pane's folder tree control is later replaced or gone. The structure view should always reflect the folder tree the pane currently holds, and offer nothing when there is none.

The StructureControl getter wraps FolderTreeControl in an InteropWindow the first time it is asked, stores it in FolderInteropWindow and hands back that same object on every later call. The only thing that resets it is Closed. The guard only tests whether a wrapper exists yet and whether FolderTreeControl is non-null. It never checks whether the wrapper still wraps the control that FolderTreeControl returns now. The pane is long-lived: Show reuses the registered window and calls setProjectAndFolder on it to retarget it to another project or folder. If that retargeting, or anything else in ItemListTBControl, probably swaps in a new FolderTreeControl instance, the IDE keeps getting a wrapper around the old tree. The same happens if FolderTreeControl later returns null. The cached wrapper is still returned, even though the null check only stops a wrapper from being created.

Take a pane opened on project A whose tree is instance T1. A first structure request creates wrapper W1 around T1. Show then retargets the pane to project B, and the control now exposes tree T2. Today the next request returns W1, still showing A's folders. With the fix, the getter notices that T2 is not the instance it wrapped, builds W2 around T2 and returns it. When FolderTreeControl returns null, the getter now returns null and drops the cache, where today it returns W1.

I keep the caching, because the IDE relies on repeated calls returning the same wrapper. I make the cache remember which tree instance it wraps and compare by reference. I don't clear the cache from Show when it retargets. That would put structure-view knowledge into a static method. It would also still miss any tree swap that happens inside ItemListTBControl for other reasons. Checking at the point of use covers every path. Rebuilding on every call would break the "same wrapper" contract the comment promises.

This needs a new field holding the wrapped FolderTreeControl, set together with FolderInteropWindow. I read FolderTreeControl once into a local so the null check and the wrap both use the same instance. Closed clears the new field along with the wrapper, so a closed pane holds no reference to its old tree. The comment over the cache changes too: the wrapper is now kept until Closed or until the tree instance changes. Callers of Show, Find and Refresh are not affected.

A test should check three things. Two calls with the same tree return the identical wrapper. Replacing the tree instance between calls yields a new wrapper around the new tree. A null tree yields null, even after a wrapper was handed out earlier.

@@ -20,6 +20,8 @@
 		private static string m_idName = "StarTeam";
 		private ItemListTBControl m_itemListTBControl;
 		InteropWindow FolderInteropWindow;
+		// The folder tree instance that FolderInteropWindow currently wraps.
+		private FolderTreeControl m_wrappedFolderTree;
 
 		public ItemsPaneWindow(ItemListTBControl c)
 			:base(c, m_idName)
@@ -48,6 +50,7 @@
 			m_itemListTBControl.Clean();
 			EmbeddedWindowHolder.Remove(m_idName);
 			FolderInteropWindow = null;
+			m_wrappedFolderTree = null;
 		}
 
 		public static void Refresh(Item item)
@@ -100,11 +103,22 @@
 		{
 			get
 			{
-				// The wrapper is created on first request and cached until Closed clears it, so
-				// repeated calls return the same wrapper.
-				if (FolderInteropWindow == null && FolderTreeControl != null)
+				FolderTreeControl tree = FolderTreeControl;
+				if (tree == null)
 				{
-					FolderInteropWindow = new InteropWindow(FolderTreeControl, false);
+					// No folder tree: offer no structure view rather than a wrapper around a stale one.
+					FolderInteropWindow = null;
+					m_wrappedFolderTree = null;
+					return null;
+				}
+
+				// The wrapper is created on first request and cached until Closed clears it or the
+				// folder tree instance changes, so repeated calls for the same tree return the same
+				// wrapper.
+				if (FolderInteropWindow == null || ! object.ReferenceEquals(tree, m_wrappedFolderTree))
+				{
+					FolderInteropWindow = new InteropWindow(tree, false);
+					m_wrappedFolderTree = tree;
 				}
 
 				return FolderInteropWindow;
